Let callers follow a ledger file upgrade while it runs. Today they learn nothing until it ends: on success they get the backup path, on failure only the exception. A large ledger therefore looks frozen. Worse, a failed upgrade leaves a backup on disk whose location nobody has been told. Callers should be able, if they choose, to learn which step is starting, where the backup is once it is complete, and when cancelling no longer has any effect. A file that is already current should announce nothing. Calls that do not ask for this must behave as they do now.

UpgradeAsync does several slow things in sequence: it writes a backup, writes a temporary copy, migrates and validates that copy, takes both files out of WAL mode, flushes the copy and swaps it over the original. The only thing that comes out of all this is the task's final result. For a big ledger the two full copies and the migration can probably take a noticeable time, and a user interface waiting on the task has nothing truthful to display.

The second gap matters more to me. The comment above the backup copy promises that the backup is kept whether the upgrade succeeds or throws, but its path is handed over only through the return value. If the migration throws, there is no return value. The file name contains a piece of a fresh Guid, so the caller cannot work it out either. The backup exists precisely for the bad case, and that is the case in which its location is never stated.

Both gaps have one cause, which is that nothing leaves the method before it finishes, so one optional receiver can close both. IProgress is the standard library's shape for this and fits an async method that already takes a CancellationToken. I give it a small value holding the stage and the backup path. The path is null during the first stage and filled from the second onwards, so a caller that remembers the last report it received also knows whether a complete backup exists.

I consider putting the path into an exception instead. That would mean wrapping whatever the copy, the migration or the validation throws, and callers that catch particular exception types would then see something different. It would also do nothing for a screen that looks frozen. Changing the return type to a richer result has a similar drawback: the caller in LedgerFileManager awaits this method, and a failure would still produce no result. An extra optional parameter leaves the exceptions and the return value alone.

The parameter goes last, after ct, with a default of null. Conventionally the token comes last, but moving it would break positional calls, and LedgerFileManager calls UpgradeAsync today. With the default, that call compiles as it stands, and the null-conditional call in the helper means nothing is sent. The new types are internal like the class itself, since nothing outside the assembly can call the method anyway.

Where each report sits needs some care. The report that first carries the backup path has to come directly after the backup copy completes, not next to the second copy. Taking the lease on the temporary file happens between the two and could fail, and in that case the caller would again have a finished backup and no path. So the Copying stage begins as soon as the backup is done and covers the lease as well. If the backup copy itself fails, the only report is BackingUp with a null path, which is right, because a file left behind by that failure might be incomplete.

The last stage has a similar subtlety. The token is checked once more just before the flush and the replace, and neither of those takes a token. I therefore report Replacing after that check and not before it. A receiver that sees Replacing can disable its cancel button knowing that a later cancellation changes nothing. If the report came first, a cancellation could still win after the receiver had been told that it could not.

Take an upgrade whose backup path ends in 3f9a01c2.ledger and whose migration throws inside InitializeAsync. Under the present lines the caller receives the exception and nothing else. With a receiver it gets BackingUp with null, then Copying and Migrating, each with the path ending in 3f9a01c2.ledger, and then the same exception. It can now name both the step that failed and the file to go back to.

For an upgrade that succeeds, the present lines yield just the path at the end. The new ones send six reports first: BackingUp, Copying, Migrating, Validating, Closing and Replacing, and then return the same path. I add no completed stage, because the returned path already says that. It also means nothing is reported after File.Replace, so a receiver that throws cannot make a finished replacement look like a failure. A receiver that throws earlier does end the upgrade with its own exception, at a point where the live file has not been replaced.

A file that is already current reports nothing, because the first report belongs to the backup step, and that step is never reached in that case. One caveat lies with the receivers: Progress<T> posts its callbacks, and without a synchronization context they run on the thread pool, where order is not guaranteed. A caller that depends on strict order should implement IProgress directly. The method itself always calls Report in sequence.

Tests should use a receiver that simply appends to a list. They should pin the six stages in order for an old file, with a null path only in the first report and the returned path in all the others. An up-to-date file should give null and an empty list. A receiver that cancels the token on Closing should see no Replacing and an OperationCanceledException, with the reported backup still on disk, while one that cancels on Replacing should still get the path returned. A call without a receiver should return what it returns today.

@@ -3,7 +3,9 @@
  * after a migrated copy validates. UpgradeAsync returns null when the file is already current.
  * Otherwise it writes a timestamped backup, migrates a leased temporary copy, and takes both files
  * out of WAL mode through CheckpointAsync. It then flushes the copy and swaps it over the
- * original, returning the backup path.
+ * original, returning the backup path. An optional progress receiver is told of each step before
+ * it starts, and of the backup path as soon as the backup is complete, so the path is known even
+ * when a later step throws. A file that is already current reports nothing.
  */
 using System.Data.Common;
 using System.IO;
@@ -14,10 +16,39 @@
 
 namespace RenmeVik.Infrastructure.DataFiles;
 
+// The steps of an upgrade, in the order in which UpgradeAsync reaches them.
+internal enum LedgerUpgradeStage
+{
+    // The backup is being written and is not usable yet.
+    BackingUp,
+
+    // The backup is complete; the temporary copy is being leased and written.
+    Copying,
+
+    // The temporary copy is being brought to the newest migration.
+    Migrating,
+
+    // The migrated copy is being checked.
+    Validating,
+
+    // Both files are being taken out of WAL mode.
+    Closing,
+
+    // The copy is being flushed and swapped over the live file. Cancellation has no effect from
+    // here on.
+    Replacing,
+}
+
+// BackupPath is null until the backup is complete, that is, only while Stage is BackingUp.
+internal readonly record struct LedgerUpgradeProgress(
+    LedgerUpgradeStage Stage, string? BackupPath);
+
 internal static class LedgerFileUpgrade
 {
+    // An exception thrown by the progress receiver itself ends the upgrade like any other failure.
     public static async Task<string?> UpgradeAsync(
-        LocalLedgerDatabase database, LedgerKey? key, CancellationToken ct)
+        LocalLedgerDatabase database, LedgerKey? key, CancellationToken ct,
+        IProgress<LedgerUpgradeProgress>? progress = null)
     {
         var currentMigration = await LedgerFileValidation.ValidateAsync(database, ct, allowOlder: true);
         await using var probe = database.CreateDbContext();
@@ -37,7 +68,11 @@
             Guid.NewGuid().ToString("N")[..8] + ".ledger");
         // The backup is made before anything changes and is kept whether the upgrade succeeds or
         // throws.
+        Report(progress, LedgerUpgradeStage.BackingUp, backupPath: null);
         await LedgerFileSession.CopyAsync(database, key, backup, ct, destinationAlreadyLeased: false);
+        // Reported before the lease is taken, so that a failure there still leaves the caller with
+        // the backup path.
+        Report(progress, LedgerUpgradeStage.Copying, backup);
         var transaction = Path.Combine(
             directory, ".renmevik-upgrade-" + Guid.NewGuid().ToString("N") + ".ledger");
         try
@@ -48,13 +83,19 @@
             {
                 await LedgerFileSession.CopyAsync(database, key, transaction, ct, destinationAlreadyLeased: true);
                 var upgraded = new LocalLedgerDatabase(transaction, key, key == null);
+                Report(progress, LedgerUpgradeStage.Migrating, backup);
                 await upgraded.InitializeAsync(ct);
+                Report(progress, LedgerUpgradeStage.Validating, backup);
                 await LedgerFileValidation.ValidateAsync(upgraded, ct, allowOlder: false);
+                Report(progress, LedgerUpgradeStage.Closing, backup);
                 // File.Replace moves only the main file, so both files must leave WAL mode with no
                 // -wal or -shm files, or pending pages would be lost.
                 await CheckpointAsync(upgraded, ct);
                 await CheckpointAsync(database, ct);
                 ct.ThrowIfCancellationRequested();
+                // Only after the last cancellation check, so that this stage reliably means that
+                // the upgrade can no longer be cancelled.
+                Report(progress, LedgerUpgradeStage.Replacing, backup);
                 using (var f = new FileStream(transaction, FileMode.Open,
                     FileAccess.Write, FileShare.None))
                     f.Flush(flushToDisk: true);
@@ -75,6 +116,14 @@
                     File.Delete(item);
             }
         }
+    }
+
+    private static void Report(
+        IProgress<LedgerUpgradeProgress>? progress,
+        LedgerUpgradeStage stage,
+        string? backupPath)
+    {
+        progress?.Report(new LedgerUpgradeProgress(stage, backupPath));
     }
 
     private static async Task CheckpointAsync(LocalLedgerDatabase database, CancellationToken ct)
